Every property setter on AssociatedItem repeats the same key-value observing boilerplate: call WillChangeValue with a key, assign the field, then call DidChangeValue with the same key. Six copies of this pattern make it easy to pair a field with the wrong key when a property is added or edited. The notification logic should live in one place. Observers must still receive the same notifications for the same keys.

Today each of the six exported properties (Name, FullPath, Size, IsFile, HasBeenDeleted, AssociatedType) has a setter block of at least five lines. The block calls WillChangeValue with the property's key constant, assigns the backing field, and calls DidChangeValue with the same constant. Only the field, the value type and the key differ between them. The rule that the key must match the Export name is written once, as a comment inside the Name setter, and the comment says it "repeats for every property below". A careless copy could pass _sizeKey to WillChangeValue and _isFileKey to DidChangeValue, or assign the wrong field. Nothing in the code would catch that, and the observer would silently get unbalanced notifications.

I want one private generic helper that takes the backing field by ref, the new value and the key, and performs the three steps in the same order. Each setter then becomes a single line naming its field and its key side by side, so a mismatch is easy to spot. The helper is generic over T because the fields are string, long, bool and the AssociatedType enum. Passing the field by ref works because these are ordinary instance fields. The helper is not exported, so the Objective-C registration of the class is unaffected. I also considered using CallerMemberName to derive the key from the property name. That would tie the notification key to the C# property name rather than to the Export string, and then the key constants would be unused. Keeping the explicit constants stays closer to how the file expresses the rule today. I am moving the comment about keys matching Export names onto the helper, where it now belongs.

Behaviour has to stay byte-for-byte the same from an observer's point of view. Assigning Size = 42 today fires WillChangeValue("Size"), stores 42 and fires DidChangeValue("Size"). Through the helper, the same three calls happen with the same key in the same order. The constructor still goes through the setters, so it notifies exactly as before. That includes the second FullPath notification caused by the trailing-separator append. For a directory constructed with "/Users/a/Library/Caches/Foo" and isFile false, FullPath still ends up as "/Users/a/Library/Caches/Foo/". For a file, the path stays as given.

Nothing outside this class changes. The scanner builds items through the five-argument constructor and reads the same properties, so no signatures move. The getters, fields, key constants and Export attributes all stay as they are. The header comment still holds: each setter still wraps the assignment in the will and did notifications for its matching key, now by delegating to the helper.

A test should register an observer for each exported key and set each property once. It should check that exactly one will/did pair arrives per set and carries the expected key. It should also check that constructing a directory item without a trailing separator yields a FullPath ending in the separator, and that a file item's FullPath is left untouched.

@@ -18,14 +18,7 @@
         public string Name
         {
             get { return _name; }
-            set 
-            { 
-                // The key constant must equal the Export name, since observers are notified for
-                // that key string; the same pairing repeats for every property below.
-                WillChangeValue(_nameKey);
-                _name = value; 
-                DidChangeValue(_nameKey);
-            }
+            set { SetObservedValue(ref _name, value, _nameKey); }
         }
         private string _name;
         const string _nameKey = "Name";
@@ -34,11 +27,7 @@
         public string FullPath
         {
             get { return _fullPath; }
-            set {
-                WillChangeValue(_fullPathKey);
-                _fullPath = value;
-                DidChangeValue(_fullPathKey);
-            }
+            set { SetObservedValue(ref _fullPath, value, _fullPathKey); }
         }
         private string _fullPath;
         const string _fullPathKey = "FullPath";
@@ -47,11 +36,7 @@
         public long Size
         {
             get { return _size; }
-            set {
-                WillChangeValue(_sizeKey);
-                _size = value;
-                DidChangeValue(_sizeKey);
-            }
+            set { SetObservedValue(ref _size, value, _sizeKey); }
         }
         private long _size;
         const string _sizeKey = "Size";
@@ -60,11 +45,7 @@
         public bool IsFile
         {
             get { return _isFile; }
-            set {
-                WillChangeValue(_isFileKey);
-                _isFile = value;
-                DidChangeValue(_isFileKey);
-            }
+            set { SetObservedValue(ref _isFile, value, _isFileKey); }
         }
         private bool _isFile;
         const string _isFileKey = "IsFile";
@@ -73,11 +54,7 @@
         public bool HasBeenDeleted
         {
             get { return _hasBeenDeleted; }
-            set {
-                WillChangeValue(_hasBeenDeletedKey);
-                _hasBeenDeleted = value;
-                DidChangeValue(_hasBeenDeletedKey);
-            }
+            set { SetObservedValue(ref _hasBeenDeleted, value, _hasBeenDeletedKey); }
         }
         private bool _hasBeenDeleted;
         const string _hasBeenDeletedKey = "HasBeenDeleted";
@@ -86,11 +63,7 @@
         public AssociatedType AssociatedType
         {
             get { return _associatedType; }
-            set {
-                WillChangeValue(_associatedTypeKey);
-                _associatedType = value;
-                DidChangeValue(_associatedTypeKey);
-            }
+            set { SetObservedValue(ref _associatedType, value, _associatedTypeKey); }
         }
         AssociatedType _associatedType;
         const string _associatedTypeKey = "AssociatedType";
@@ -113,5 +86,15 @@
                 FullPath += System.IO.Path.DirectorySeparatorChar;
             }
         }
+
+        // Assigns the backing field between the key-value observing notifications for key.
+        // The key constant must equal the property's Export name, since observers are notified
+        // for that key string.
+        void SetObservedValue<T>(ref T field, T value, string key)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+        }
     }
 }
